The promotion texts only cover success. When a soldier reaches hero status there is a message for it, but when a promotion does not go through there is nothing to show, so the player is left guessing whether tier, score, renown or a setting was the obstacle. The rename prompt likewise has no wording for an unusable name.

Provide localizable messages that state why a soldier was not promoted, with the actual and required values where numbers decide, and that never show equal figures for a missed requirement. Also provide explanations for blank names and names with curly brackets. Existing texts must stay as they are.

The promotion texts describe a process with several conditions and only one outcome. SoliderPromotionMessage announces that a soldier ascended under a new name. The hints next to it describe a minimum tier, a renown cost and a minimum score, so a promotion can clearly fall short in at least three ways. None of those lines gives wording for that case. Code that wants to explain a refusal either stays silent or has to build its own sentence away from the other localized texts.

The hints are not a substitute. PromotionLevelHint says what the minimum tier means, and MinScoresForPromotionHint says a soldier must reach a certain score. They explain a setting in general terms and carry no values. After a battle the player needs to know that this soldier was tier 3 and tier 5 was needed, which is a different sentence with two numbers in it.

I want one outer message and a set of reasons that fit inside it. SoliderPromotionRefusedMessage takes the soldier's name and a reason, both as TextObject, and renders the name, the statement that the soldier did not ascend, and then the reason. Every reason is a full sentence with its own full stop, so it reads properly inside the outer message and also works alone, for example in a tooltip. Translators then handle each sentence once rather than once per combination.

The existing success message is a property with placeholders that the caller fills in. I could copy that shape, but a placeholder is easy to forget, and an explanation with a missing number is worse than none. The messages that need values are therefore methods with the values as parameters. The compiler then insists on both the actual and the required figure. Reasons without values stay properties, in the same form as their neighbours.

The numeric reasons sit directly below the hint for the setting they concern: tier below PromotionLevelHint, renown below RenownCostMultiplierHint, score below MinScoresForPromotionHint. Whoever rewords one of those settings sees the matching refusal at once. The reasons that depend on a switch or a side, together with the one for a hero the game could not create, follow the refusal message itself, because no number is involved.

Rounding needs care. The hint gives the renown cost as score times multiplier, so fractions are likely, and the score itself is probably fractional too. Suppose a soldier scores 49.6 and 50 is required. Ordinary rounding would print 50 against a requirement of 50, which looks like a bug in the mod. With RoundDown on the achieved value and RoundUp on the required one, the text says the soldier scored 49 and at least 50 is required.

That pairing holds generally. If the actual value is below the required one, the floor of the first is at most the first, and the ceiling of the second is at least the second, so the displayed figures always differ in the right direction. A renown of 119.8 against a cost of 120 shows 119 and 120. A score of 49.2 against 49.6 shows 49 and 50. Whole numbers come through unchanged.

There is a small price. A product of floats can land a hair above a whole number, and the displayed cost is then one point higher than a hand calculation suggests. I accept that, because the figure is still one that would be enough to pay, whereas rounding down could name an amount that is not. Showing decimals would avoid the question but makes a short battle message harder to read.

Both numeric pairs take float, so callers holding integers can pass them without a cast. The tier reason takes int, since a tier is a whole number and needs no rounding. None of these methods decides whether the requirement was missed. The comparison belongs to the promotion logic, and repeating it here would create a second rule that could drift from the first. Passing a satisfied pair simply produces an inappropriate sentence, so the caller should ask for a reason only after its own check fails.

The name prompt is a little different. InputHeroName is only the caption, and two kinds of input deserve an explanation. A blank name leaves the hero without anything readable. A name with curly brackets is risky because these very texts use brackets for identifiers and variables, so a name that is later turned into a TextObject would probably be parsed as markup. I refer to curly brackets in words, since putting the characters themselves into the message would run into the same parsing.

For these two I add InputHeroNameProblem, which picks the right explanation for a typed name and returns an empty string when there is nothing to say. This goes slightly beyond plain wording, but the choice between the two texts depends on nothing except the string. Three spaces give the request to enter a name, a null does the same without throwing, and "Aldric {the Bold}" gives the bracket explanation. "Aldric the Bold" gives an empty string. Today the lines around the caption offer no text for any of them.

The types follow what is already there. InputHeroName is a string, so its companions are strings too, resolved through ToString at the moment of access. The promotion messages are TextObject, so the reasons stay TextObject and can be nested. Each access or call builds a fresh object, which matters for the methods: they set variables on the instance, and a shared one would carry the values of one soldier into the next message.

Existing members keep their names, identifiers and wording, so nothing that reads them today gets a different result. The only new dependency is the System namespace, for Math in the two rounding helpers. The new identifiers will probably want entries in the language files, and until those exist the English text written after each identifier serves as the fallback, as with the other entries. The promotion logic still has to ask for these messages; that is a separate step and has to be checked against how it reports its decisions.

Tests should pin down the rounding first: 49.6 against 50 must render 49 and 50, and 120 against 120.2 must render 120 and 121. Next comes composition, where a refusal built from a name and a tier reason must contain the name, both tiers and no leftover placeholder. For the name prompt I would cover null, blank, an opening bracket alone, a closing bracket alone and an ordinary name. Building two score reasons in a row and rendering the first one last confirms that they do not share values.

@@ -1,3 +1,4 @@
+using System;
 using TaleWorlds.Localization;
 
 namespace BloodLust.constants
@@ -97,6 +98,41 @@
         /// </summary>
         public static TextObject SoliderPromotionMessage =>
             new("{=BL_SoldierPromotionMsg}{soldierName} ascended to hero status as {newName}!");
+
+        /// <summary>
+        /// 当一个士兵未能晋升为英雄时显示的消息，附带具体原因。
+        /// </summary>
+        /// <param name="soldierName">士兵名称</param>
+        /// <param name="reason">未能晋升的原因，应为完整的句子</param>
+        public static TextObject SoliderPromotionRefusedMessage(TextObject soldierName, TextObject reason) =>
+            new TextObject("{=BL_SoldierPromotionRefusedMsg}{soldierName} did not ascend to hero status. {reason}")
+                .SetTextVariable("soldierName", soldierName)
+                .SetTextVariable("reason", reason);
+
+        /// <summary>
+        /// 未晋升原因：游戏未能创建新英雄
+        /// </summary>
+        public static TextObject PromotionHeroNotCreated =>
+            new("{=BL_PromotionHeroNotCreated}The game could not create the new hero.");
+
+        /// <summary>
+        /// 未晋升原因：设置中关闭了友军士兵晋升
+        /// </summary>
+        public static TextObject PromotionFriendlyDisabled =>
+            new("{=BL_PromotionFriendlyDisabled}Ascension of friendly soldiers is turned off in the settings.");
+
+        /// <summary>
+        /// 未晋升原因：设置中关闭了敌军士兵晋升
+        /// </summary>
+        public static TextObject PromotionEnemyDisabled =>
+            new("{=BL_PromotionEnemyDisabled}Ascension of enemy soldiers is turned off in the settings.");
+
+        /// <summary>
+        /// 未晋升原因：设置为仅限玩家队伍，而该士兵不在玩家队伍中
+        /// </summary>
+        public static TextObject PromotionNotOnPlayerTeam =>
+            new("{=BL_PromotionNotOnPlayerTeam}The settings only allow soldiers on the player team to ascend.");
+
         /// <summary>
         /// 士兵晋升标题
         /// </summary>
@@ -146,21 +182,85 @@
             new("{=BL_PromotionLevelHint}The minimum tier a soldier must be to be considered for promotion.");
 
         /// <summary>
+        /// 未晋升原因：士兵等级不足
+        /// </summary>
+        /// <param name="soldierLevel">士兵当前等级</param>
+        /// <param name="requiredLevel">晋升所需的最低等级</param>
+        public static TextObject PromotionLevelTooLow(int soldierLevel, int requiredLevel) =>
+            new TextObject("{=BL_PromotionLevelTooLow}This soldier is tier {soldierLevel}, but ascension needs at least tier {requiredLevel}.")
+                .SetTextVariable("soldierLevel", soldierLevel)
+                .SetTextVariable("requiredLevel", requiredLevel);
+
+        /// <summary>
         /// 声望消耗 = 分数 * 倍数
         /// </summary>
         public static TextObject RenownCostMultiplierHint =>
             new("{=BL_RenownCostMultiplierHint}Determines the renown cost for promoting a soldier. Cost = Score * Multiplier.");
 
         /// <summary>
+        /// 未晋升原因：声望不足
+        /// 现有声望向下取整，消耗向上取整，避免显示两个相同的数字
+        /// </summary>
+        /// <param name="renown">现有声望</param>
+        /// <param name="cost">晋升所需声望</param>
+        public static TextObject PromotionRenownNotEnough(float renown, float cost) =>
+            new TextObject("{=BL_PromotionRenownNotEnough}Ascension costs {cost} renown, but only {renown} is available.")
+                .SetTextVariable("cost", RoundUp(cost))
+                .SetTextVariable("renown", RoundDown(renown));
+
+        /// <summary>
         /// 士兵在一场战斗中至少要达到的综合分数
         /// </summary>
         public static TextObject MinScoresForPromotionHint =>
             new("{=BL_MinScoresForPromotionHint}A soldier must achieve at least this comprehensive score in a battle to be eligible for promotion.");
+
+        /// <summary>
+        /// 未晋升原因：战斗分数不足
+        /// 实际分数向下取整，所需分数向上取整，避免显示两个相同的数字
+        /// </summary>
+        /// <param name="scores">士兵在战斗中的分数</param>
+        /// <param name="requiredScores">晋升所需的最低分数</param>
+        public static TextObject PromotionScoresTooLow(float scores, float requiredScores) =>
+            new TextObject("{=BL_PromotionScoresTooLow}This soldier scored {scores} in the battle, but at least {requiredScores} is required.")
+                .SetTextVariable("scores", RoundDown(scores))
+                .SetTextVariable("requiredScores", RoundUp(requiredScores));
         
         /// <summary>
         /// 对话框中输入名字。
         /// </summary>
         public static string InputHeroName => new TextObject("{=BL_NewHeroName}New Hero Name").ToString();
+
+        /// <summary>
+        /// 名字为空时的提示
+        /// </summary>
+        public static string InputHeroNameEmpty =>
+            new TextObject("{=BL_NewHeroNameEmpty}Enter a name for the new hero.").ToString();
+
+        /// <summary>
+        /// 名字包含花括号时的提示，花括号会被游戏当作文本变量解析
+        /// </summary>
+        public static string InputHeroNameHasBraces =>
+            new TextObject("{=BL_NewHeroNameHasBraces}The name cannot contain curly brackets, because the game reads them as text variables.").ToString();
+
+        /// <summary>
+        /// 根据输入的名字选择对应的提示
+        /// </summary>
+        /// <param name="name">玩家输入的名字</param>
+        /// <returns>名字不可用的原因，名字可用时为空字符串</returns>
+        public static string InputHeroNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return InputHeroNameEmpty;
+            }
+
+            if (name.IndexOf('{') >= 0 || name.IndexOf('}') >= 0)
+            {
+                return InputHeroNameHasBraces;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// MCM Mcm Combat 界面设置
@@ -252,5 +352,15 @@
         /// MCM设置界面文本
         /// </summary>
         public static readonly TextObject PromotionAlwaysFemaleHint = new TextObject("{=promotion_always_female_hint}If enabled, any soldier promoted to a hero will be female. If disabled, the promoted hero keeps the original soldier's gender.");
+
+        /// <summary>
+        /// 向下取整，用于显示未达到要求的实际数值
+        /// </summary>
+        private static int RoundDown(float value) => (int)Math.Floor(value);
+
+        /// <summary>
+        /// 向上取整，用于显示所需的数值
+        /// </summary>
+        private static int RoundUp(float value) => (int)Math.Ceiling(value);
     }
 }
